Once the player's tank drives onto sand it stays at half speed for the rest of its life. The slowdown is applied when the tank's box collider enters a sand trigger, but nothing undoes it when the tank drives off again. Sand should slow the tank only while it is actually on sand. The starting speed should come back once the tank has left all sand. Crossing from one sand tile to an adjacent one should not briefly restore full speed. As things stand, a single patch of sand permanently cripples the player.

Right now the sand handling sits only in OnTriggerEnter2D. When the other collider is tagged "sand", it sets the parent's ControlPlayer.speed to speedTank/2f. speedTank is read once in Start from the same ControlPlayer.speed field. OnTriggerExit2D only handles bricks, stones, the boss and water, switching the colliders back to trigger mode. It never looks at sand. Nothing else in this component writes the speed, so once it has been halved it stays halved.

Take a tank that starts with speed 4. On entering a sand tile it drops to 2. On leaving the tile it stays at 2, and every later sand tile sets it to 2 again. The comment above the Start assignment says that 4 becomes 2 however many times sand is entered. That part is true, and because the value never compounds the bug is easy to miss. But the tank never gets back to 4.

The obvious fix is to restore speedTank in OnTriggerExit2D when the other collider is tagged "sand". That alone is not enough, because sand is almost certainly laid out as a grid of tiles that the tank overlaps two or more at a time. Unity sends one enter and one exit per trigger collider. Suppose the tank is over tiles A and B and leaves A first. A plain restore on exit would set the speed to 4 while the tank still sits on B. It would stay at 4 until the tank happened to enter another sand tile. So I need to know whether any sand is still being touched, not just whether some sand was left.

A counter of overlapped sand triggers does that cheaply. I add an int field next to speedTank, increment it on each sand enter and decrement it on each sand exit. Speed goes back to speedTank only when the count reaches zero. I prefer this to keeping a set of the sand colliders. The tags are all this component compares, it never keeps references to the other colliders, and the enter/exit pairs are already balanced by the engine. I also prefer it to asking the physics system each frame whether the box overlaps sand. That would need a layer mask or a query this component has no setup for, and it would put per-frame work into a script that is otherwise purely event-driven.

Here are the two examples under the new lines, starting from speed 4. For a single tile, enter sets the count to 1 and the speed to 2. Exit sets the count to 0 and the speed back to 4. For two overlapping tiles, enter A gives count 1 and speed 2, and enter B gives count 2 with speed still 2. Exit A gives count 1 and the speed stays at 2. Exit B gives count 0 and the speed returns to 4.

I guard the decrement so the count never goes below zero. An exit with no matching enter is possible, for example if the tank spawns already overlapping a sand tile. In that case the first exit should still restore the speed, and a negative count must not stop a later real exit from restoring it. The enter branch keeps writing speedTank/2f rather than halving the current value, so repeated or out-of-order enters still cannot push the speed below half.

The child collider switches between trigger and solid mode when it meets bricks, stones, the boss or water. A non-trigger collider touching a trigger collider still gets trigger messages, so sand enters and exits should probably keep arriving while the box is solid. I would still check this in a scene where a brick sits next to sand. The bullet branch destroys the parent. After that the child goes with it and any further sand events stop mattering, so I do not change that path. I also leave the brick, stone, boss, water and "Bound" handling alone, since none of it touches speed.

Two comments become false or incomplete. The header comment says only that sand halves the speed. It should say that the slowdown lasts while the tank is on sand and that the starting speed comes back after the last tile. The comment in Start should gain the second half of its own example, that 4 goes back to 4 once no sand is touched. The speed is still read only once at start. So if something else raises ControlPlayer.speed while the tank is on sand, leaving the sand puts it back to the start value. That matches how the enter branch already ignores such changes.

A test should pin down four things. A single enter and exit returns the speed to its starting value. Two overlapping tiles keep half speed until both have been left. An unmatched exit restores the speed without leaving the counter in a state that blocks later restores. Repeated enters on one tile still produce exactly half the starting speed, not a quarter.

@@ -1,7 +1,8 @@
 /*
  * Handles contacts for a child collider of the player's tank. An enemy bullet destroys the parent
  * tank, plays the explosion sound, spawns an explosion on the TextMesh sorting layer and sets the
- * player-dead flag. Sand halves the tank's speed. For bricks, stones, the boss and water, it
+ * player-dead flag. Sand halves the tank's speed while the tank overlaps any sand and restores the
+ * starting speed once it leaves the last sand tile. For bricks, stones, the boss and water, it
  * switches both colliders between trigger and solid mode: they turn solid on trigger entry and go
  * back to triggers when the contact or trigger ends.
  */
@@ -11,12 +12,14 @@
 	GameObject parent ;
 	public GameObject explosion;
 	float speedTank;
+	// Number of sand triggers the collider currently overlaps.
+	int sandCount;
 	public AudioClip soundExplosion;
 	void Start ()
 	{
 		parent=transform.parent.gameObject;
 		// Speed is read once at start, so sand always sets half the starting speed; for example, 4
-		// becomes 2 however many times sand is entered.
+		// becomes 2 however many times sand is entered, and goes back to 4 once no sand is touched.
 		speedTank=parent.GetComponent<ControlPlayer>().speed;
 	}	
 	void OnCollisionExit2D(Collision2D coll) 
@@ -40,6 +43,7 @@
 		}
 		if(other.tag=="sand")
 		{
+			sandCount++;
 			parent.GetComponent<ControlPlayer>().speed=speedTank/2f;
 		}
 		if(other.tag=="brick" || other.tag=="brick2" || other.tag=="stone"
@@ -65,6 +69,17 @@
     }
 	void OnTriggerExit2D(Collider2D other)
 	{
+		if(other.tag=="sand")
+		{
+			if(sandCount>0)
+			{
+				sandCount--;
+			}
+			if(sandCount==0)
+			{
+				parent.GetComponent<ControlPlayer>().speed=speedTank;
+			}
+		}
 		if(other.tag=="brick" || other.tag=="brick2" || other.tag=="stone" 
 		    || other.tag=="stone2" || other.tag=="Boss" || other.tag=="water")
 		{
